The bonus type service repeats the same few steps in several places. Looking a bonus type up by code and failing with the "not existing data" error is written out in both GetById and Remove. Copying the caller's audit data onto the unit of work is done separately in Remove and Save. The quick search tests its condition twice. Reading every stored serial appears in both the duplicate check and the next-serial proposal, and the latter parses each numeric serial twice. Please consolidate this so each rule lives in one place, with no change in results, exceptions or messages.

Right now `GetById` and `Remove` each fetch the entity through `_unitOfWork.BonusTypeRepository.GetById(id)` and throw `CustomException(HRCommonRes.NotExistdata)` when nothing comes back. They spell the check differently. One tests `result != null` and maps inside the `if`, then throws after it. The other tests `entity is null` and throws early. Both mean the same thing: an unknown code is an error, never a null result. If someone later changes that message or the lookup for one path, the other path is easy to miss. One private method that returns the entity or throws states that rule once.

The audit hand-off is a second piece of repetition. `Remove` and `Save` both start with `_unitOfWork.LogData = LogData;`. The property's doc comment promises that both do this before changing data, so this is a real contract, not an accident. Putting the assignment behind a small named method makes the intent readable at each call site. It also gives any future method that commits an obvious thing to call. I keep it as the first statement in both methods, so the ordering stays what it is today. In `Remove` the log data is set before the lookup, and it is still set even when the lookup then throws.

`GetAllSearch` is the clearest case of tangled logic. It tests `search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch)` in an `if`, and inside that block it passes the identical expression to `WhereIf`. `WhereIf` exists precisely to make the filter conditional, so the outer `if` adds nothing. The condition also appears twice and could drift. It is followed by three blank lines and uneven indentation on the predicate. I evaluate the condition once into a local, read the search text once into another local, and pass both to a single `WhereIf` call. I keep the trailing `.AsQueryable()` exactly as it is. I don't know for certain what `WhereIf` returns in this extension library, and keeping the call avoids any question of the query switching type. The predicate itself is unchanged: either name containing the text, or the serial equal to it.

There is a subtle point in that change. Before, when the condition was false, `WhereIf` was never reached. Now it is reached with `false`, and it should then return the query untouched. That is the whole point of a method with that name, and the existing code already relies on `WhereIf` with the same condition, so I am comfortable with it. Capturing `searchText` in a local instead of `search.SrchQuickSearch` does not change what the query provider sees in any meaningful way. Both are closure values that get parameterised.

The serial logic is the third cluster. `Save` decides whether a serial is taken with `GetAll().Any(p => p.Serial == model.Serial)`. `GetNextSerial` starts from `GetAll().Select(x => x.Serial)`. Both read the full set of stored serials in memory, so they belong on one source. I add a private method that yields every stored serial from `GetAll()`. Then I build the uniqueness check on top of it as a method that throws the existing `SerialEnteredUsedBeforeLabel` message, formatted with the serial.

I considered having the duplicate check use `GetAllQueryable()` so the database does the comparison. I decided against it. Today the comparison is plain C# string equality, which is ordinal and case-sensitive. A database comparison would follow the column collation and might treat "a1" and "A1" as equal. That would start rejecting saves that succeed now. A refactor must not do that, so both paths stay on `GetAll()` and in-memory equality.

`GetNextSerial` currently filters with `int.TryParse(s, out _)` and then calls `int.Parse(s)` on the survivors, so every numeric serial is parsed twice. I parse once instead: the `TryParse` result becomes a nullable int, nulls are dropped, and the values are taken. `int.Parse` and `int.TryParse` use the same default number style and the current culture, so the set of accepted strings and their values do not change. `DefaultIfEmpty(0).Max() + 1` stays as it is, and so does the `ToString()`.

Some examples show that results match. With stored serials "3", "7" and "A1", the present code keeps "3" and "7", parses them to 3 and 7, takes 7 and returns "8". The new chain maps them to 3, 7 and null, drops the null, takes 7 and also returns "8". With only "A1" stored, both versions end up with an empty sequence, `DefaultIfEmpty` supplies 0, and both return "1". For the duplicate check, saving a new record with serial "7" while "7" exists throws the same formatted message before and after. Saving "07" passes in both, because the comparison is between strings, not numbers.

In the edit branch of `Save`, the code calls `id.GetValueOrDefault()` twice, even though it is inside the `else` of `!id.HasValue`. I read `id.Value` once into a local and use it for both the key assignment and the `Edit` call. That is equivalent because `id` is known to have a value there, and it shows that the forced key and the edited key are the same number. The comment above the branch still describes the behaviour correctly. An add checks the serial against every stored row. An edit forces the key from `id` and does not check again. So that comment stays.

Placement is simple. The new private helpers go at the end of the class, after `GetNextSerial`. Each gets a short comment in the style of the file. The comment on `GetById` about unknown ids throwing instead of returning null stays next to the call, because it is still true and is the reason the helper exists. The `GetNextSerial` comment about skipping non-numeric serials and the `DefaultIfEmpty` fallback also stays accurate.

Nothing public changes. `GetAll`, `GetAllSearch`, `GetById`, `Remove`, `Save` and `GetNextSerial` keep their signatures, return values, thrown exception types and message texts. The `LogData` property is untouched. The helper returning the entity is typed as `BonusType`, which the file already uses in the mapping call in `Save`. `IEnumerable<string>` needs no new import, since the file already uses `IList` and `List` without one.

A test for this should pin the behaviours that the consolidation could disturb. `GetById` and `Remove` with an unknown code must both throw `CustomException` carrying the NotExistdata text. `Remove` must have set the unit of work's `LogData` even when it throws. Quick search with `IsQuickSearch` false, or with empty text, must return the unfiltered page. With text "12" it must match a serial of exactly "12" but not "112". `Save` without an id must reject an existing serial with the formatted message and accept a differently cased one. `GetNextSerial` must return "8" for "3", "7", "A1" and "1" when no serial is numeric.

@@ -47,20 +47,16 @@
     {
         var query = _unitOfWork.BonusTypeRepository.GetAllQueryable();
 
-
         // The filter applies only when quick search is on and the text is not empty. A row matches
         // if either name contains the text or its serial equals the text exactly: "12" matches
         // serial "12" but not serial "112".
-        if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-        {
-            query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                                  p => p.Arabic_Name.Contains(search.SrchQuickSearch)
-                                     || p.Name.Contains(search.SrchQuickSearch)
-                                            || p.Serial == search.SrchQuickSearch
-                                  ).AsQueryable();
-        }
-
-
+        var searchText = search.SrchQuickSearch;
+        var hasSearchText = search.IsQuickSearch && !string.IsNullOrEmpty(searchText);
+        query = query.WhereIf(hasSearchText,
+                              p => p.Arabic_Name.Contains(searchText)
+                                 || p.Name.Contains(searchText)
+                                 || p.Serial == searchText
+                              ).AsQueryable();
 
         // Paging is applied to the already filtered query, using the caller's PagingRequest.
         var agg = query.ToPagingResult(search.PagingRequest);
@@ -69,13 +65,10 @@
 
     public BonusTypeListDto GetById(int id)
     {
-        var result = _unitOfWork.BonusTypeRepository.GetById(id);
         // An unknown id throws CustomException with the NotExistdata message rather than returning
         // null.
-        if (result != null)
-            return _mapper.Map<BonusTypeListDto>(result);
-
-        throw new CustomException(HRCommonRes.NotExistdata);
+        var result = GetExistingBonusType(id);
+        return _mapper.Map<BonusTypeListDto>(result);
     }
 
     public IList<BonusTypeListDto> GetList()
@@ -88,11 +81,8 @@
 
     public int Remove(int id)
     {
-        _unitOfWork.LogData = LogData;
-        var entity = _unitOfWork.BonusTypeRepository.GetById(id);
-        if (entity is null)
-            throw new CustomException(HRCommonRes.NotExistdata);
-
+        ApplyLogData();
+        var entity = GetExistingBonusType(id);
 
         _unitOfWork.BonusTypeRepository.Remove(entity);
         return _unitOfWork.Commit();
@@ -100,22 +90,22 @@
 
     public int Save(BonusTypeDto model, int? id)
     {
-        _unitOfWork.LogData = LogData;
+        ApplyLogData();
         var bonusType = _mapper.Map<BonusTypeDto, BonusType>(model);
         // Without an id this is an add, and the serial is compared against every stored row before
         // inserting. With an id the key is forced from the id, so the DTO's own code is ignored,
         // and the serial is not checked again.
         if (!id.HasValue)
         {
-            if (_unitOfWork.BonusTypeRepository.GetAll().Any(p => p.Serial == model.Serial))
-                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+            EnsureSerialIsUnused(model.Serial);
 
             _unitOfWork.BonusTypeRepository.Add(bonusType);
         }
         else
         {
-            bonusType.BonusTypeCode = id.GetValueOrDefault();
-            _unitOfWork.BonusTypeRepository.Edit(id.GetValueOrDefault(), bonusType);
+            var code = id.Value;
+            bonusType.BonusTypeCode = code;
+            _unitOfWork.BonusTypeRepository.Edit(code, bonusType);
         }
         var hasAnyChanges = _unitOfWork.Commit();
         // The key is copied back after Commit, so after an add the caller's model carries the code
@@ -129,7 +119,43 @@
         // Non-numeric serials are skipped, and the result is the highest numeric serial plus one.
         // For serials "3", "7" and "A1" it returns "8"; with no numeric serials DefaultIfEmpty
         // supplies 0, so it returns "1".
-        var rs = (_unitOfWork.BonusTypeRepository.GetAll().Select(x => x.Serial).Where(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).DefaultIfEmpty(0).Max() + 1).ToString();
+        var rs = (GetAllSerials()
+                  .Select(s => int.TryParse(s, out var number) ? number : (int?)null)
+                  .Where(n => n.HasValue)
+                  .Select(n => n.Value)
+                  .DefaultIfEmpty(0)
+                  .Max() + 1).ToString();
         return rs;
     }
+
+    // Copies the caller's audit data onto the shared unit of work; every method that commits calls
+    // this first.
+    private void ApplyLogData()
+    {
+        _unitOfWork.LogData = LogData;
+    }
+
+    // Loads a bonus type by code, throwing CustomException with the NotExistdata message when no row
+    // has that code.
+    private BonusType GetExistingBonusType(int id)
+    {
+        var entity = _unitOfWork.BonusTypeRepository.GetById(id);
+        if (entity is null)
+            throw new CustomException(HRCommonRes.NotExistdata);
+
+        return entity;
+    }
+
+    // Serials of every stored row, compared in memory so string equality stays exact.
+    private IEnumerable<string> GetAllSerials()
+    {
+        return _unitOfWork.BonusTypeRepository.GetAll().Select(x => x.Serial);
+    }
+
+    // Throws the SerialEnteredUsedBeforeLabel message when a stored row already has this serial.
+    private void EnsureSerialIsUnused(string serial)
+    {
+        if (GetAllSerials().Any(s => s == serial))
+            throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
+    }
 }
